The snake gambling machine decides privately whether a try will give a new snake, and the player never learns the odds. The pity rule guarantees a snake the player does not own every few tries, but nothing outside the draw can tell how close that guarantee is or how likely the next try is to bring something new. The machine screen should be able to show, before a try, the chance of a new snake and how many tries remain until one is certain. Asking must not count as a try or change any progress.

Today `gamblingSnake` does all of its decision making inline. It builds `all` from `GameBalance.getSnakes()` and filters it into `notOwned` with `u.hasSnake`. It sets `fixedReward` when `u.GamblingRound >= u.NextFixedRewardRound` and at least one snake is unowned. It then draws from either the unowned pool or the full pool, weighted by `CATEGORY_WEIGHTS`. That same method also starts the `oldSnakes` tracking and advances `GamblingRound`, `NextFixedRewardRound` and `FailedRounds`. So the only way to learn anything about the next try is to make it. A screen that wants to show "new snake guaranteed in 2 tries" or "15% chance of a new snake" would have to copy the pity rule and the weight arithmetic, and that copy would drift as soon as the rule changes.

I want two read-only queries in this class. `newSnakeChance` gives the probability, from 0 to 1, that the next try yields an unowned snake. `triesUntilNewSnake` gives how many tries, counting the next as 1, until the try that always gives a new snake. Both must reuse the exact logic the draw uses, so I am pulling that logic into private helpers. `notOwnedSnakes` holds the ownership filter. `isFixedRewardTry` holds the pity condition, written with the same `>=` against `NextFixedRewardRound` and the same non-empty check. `totalWeight` holds the weight sum that `drawSnake` currently computes in its first loop. `gamblingSnake` and `drawSnake` then call these helpers. Their behaviour does not change: the same pool is chosen under the same condition, and the same total feeds `Random.Range`.

I considered something else the code seems to suggest: exposing `fixedReward` or the `notOwned` list as state left behind by the previous `gamblingSnake` call. That would be stale. The GUI adds the rewarded snake to the user somewhere outside this class, so anything captured during the draw describes the world before the reward landed. Computing the answer on demand from `User.Instance` and `GameBalance` is always current and costs a few passes over the snake list.

The chance follows directly from `drawSnake`. On a fixed-reward try the pool is only unowned snakes, so the chance is 1. On any other try the pool is every snake, and a snake is picked with probability equal to its category weight divided by the total. The chance of a new one is therefore the unowned weight divided by the full weight. I take an example where the balance has one snake in each of the four categories and the player owns the weight-60 and weight-25 ones. Before the pity round arrives, `newSnakeChance` returns (10 + 5) / 100 = 0.15. Once `GamblingRound` reaches `NextFixedRewardRound` it returns 1. When everything is owned it returns 0, which also keeps the division away from an empty pool.

For the countdown, the fixed try is the one whose number equals `NextFixedRewardRound`, and the next try is numbered `GamblingRound`. So the count is `NextFixedRewardRound - GamblingRound + 1`, clamped so it never falls below 1 once the pity round has been reached or passed. A fresh player has both values at 0, so the first try is the fixed one and the query returns 1. After a new snake on try g, `NextFixedRewardRound` becomes g + 3 and `GamblingRound` becomes g + 1, so the query returns 3. That matches tries g+1, g+2 and g+3, with the last one certain, and agrees with the file's header comment that a new snake comes at the latest every `FIXED_REWARD_ROUNDS` tries. With every snake owned there is no such try, and I return 0 so the screen can hide the hint. I use `Mathf.Max`, since `UnityEngine` is already imported.

One edge case deserves care. `gamblingSnake` lazily copies `u.Snakes` into `oldSnakes` on first use, and the NEW marking in the snake selection depends on that snapshot. The new queries must not touch `oldSnakes`, `newSnakes` or any `User` counter. Otherwise opening the machine screen and reading the odds would move the baseline, and it would count as a try. They only read `GamblingRound`, `NextFixedRewardRound` and ownership.

Existing callers are unaffected. The machine GUI calls `gamblingSnake` and `updateOldSnakes`, and the selection screen calls `isNewSnake`. None of their signatures or results change, and `SnakeGamblingReward` is filled exactly as before. The header comment describes the contract of this class, so I am extending it with one sentence about the two new queries.

A test should pin down a few things. Over many draws from a fixed state, the frequency of `wasNewSnake` should track `newSnakeChance`. On a state where `GamblingRound` equals `NextFixedRewardRound`, the chance should be exactly 1 and the countdown 1. After a rewarded new snake, the countdown should read 3, then 2, then 1 on the following non-new tries. Calling either query repeatedly should leave `GamblingRound`, `FailedRounds` and the result of `isNewSnake` untouched. With every snake owned, both queries should return 0.

Hooking these values into the machine screen's labels happens elsewhere. This class only has to provide numbers that are guaranteed to agree with the draw.

@@ -5,6 +5,8 @@
  * snake, weighted by its category. With every snake owned, any snake comes and none is new.
  * updateOldSnakes, called when the player leaves the machine or the snake selection, keeps the
  * snakes that came since its last call; isNewSnake tells them (the snake selection marks them NEW).
+ * newSnakeChance and triesUntilNewSnake let the machine show, before a try and without making one,
+ * how likely a new snake is and how many tries remain until one is certain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,9 @@
         }
 
         List<SnakeInfo> all = new List<SnakeInfo>(GameBalance.getSnakes());
-        List<SnakeInfo> notOwned = all.FindAll(s => !u.hasSnake((int)s.sType));
+        List<SnakeInfo> notOwned = notOwnedSnakes(all);
 
-        bool fixedReward = u.GamblingRound >= u.NextFixedRewardRound && notOwned.Count > 0;
+        bool fixedReward = isFixedRewardTry(notOwned);
         SnakeInfo si = drawSnake(fixedReward ? notOwned : all);
 
         SnakeGamblingReward reward = new SnakeGamblingReward();
@@ -54,11 +56,7 @@
 
     private static SnakeInfo drawSnake(List<SnakeInfo> pool)
     {
-        int total = 0;
-        foreach (SnakeInfo s in pool)
-        {
-            total += CATEGORY_WEIGHTS[(int)s.sCategory];
-        }
+        int total = totalWeight(pool);
 
         int r = Random.Range(0, total);
         foreach (SnakeInfo s in pool)
@@ -72,6 +70,28 @@
         return pool[pool.Count - 1];
     }
 
+    private static int totalWeight(List<SnakeInfo> pool)
+    {
+        int total = 0;
+        foreach (SnakeInfo s in pool)
+        {
+            total += CATEGORY_WEIGHTS[(int)s.sCategory];
+        }
+        return total;
+    }
+
+    private static List<SnakeInfo> notOwnedSnakes(List<SnakeInfo> all)
+    {
+        User u = User.Instance;
+        return all.FindAll(s => !u.hasSnake((int)s.sType));
+    }
+
+    private static bool isFixedRewardTry(List<SnakeInfo> notOwned)
+    {
+        User u = User.Instance;
+        return u.GamblingRound >= u.NextFixedRewardRound && notOwned.Count > 0;
+    }
+
     public static void updateOldSnakes()
     {
         List<int> owned = User.Instance.Snakes;
@@ -83,4 +103,33 @@
     {
         return newSnakes.Contains(snake);
     }
+
+    // Chance (0 to 1) that the next try gives a snake the player does not own.
+    public static float newSnakeChance()
+    {
+        List<SnakeInfo> all = new List<SnakeInfo>(GameBalance.getSnakes());
+        List<SnakeInfo> notOwned = notOwnedSnakes(all);
+        if (notOwned.Count == 0)
+        {
+            return 0f;
+        }
+        if (isFixedRewardTry(notOwned))
+        {
+            return 1f;
+        }
+        return (float)totalWeight(notOwned) / totalWeight(all);
+    }
+
+    // Number of tries, counting the next one as 1, up to the try that always gives a new snake;
+    // 0 when every snake is owned.
+    public static int triesUntilNewSnake()
+    {
+        List<SnakeInfo> notOwned = notOwnedSnakes(new List<SnakeInfo>(GameBalance.getSnakes()));
+        if (notOwned.Count == 0)
+        {
+            return 0;
+        }
+        User u = User.Instance;
+        return Mathf.Max(u.NextFixedRewardRound - u.GamblingRound, 0) + 1;
+    }
 }
